Startup only watches node stability during the first phase. Once the node has counted as stable, a later drop below stable is mostly ignored. The open-account check keeps polling the host account, and may post the open-account request, against a node that is out of sync. The confirmation phase stalls silently after the confirmation time with no wait limit. The long-wait flag never fires for these drops.

When the node falls out of sync during the account phases, startup should wait for it to recover, apply the same wait limit, and then resume the phase it was in.

The startup chain runs NodeStableCheckState, then OpenAccountCheckState, then OpenAccountConfirmState, then PostSAMsgState. The number 2 is written separately in several places as the point where NodeManager.GetNodeState() counts as stable. NodeStableCheckState waits for it. While it waits, if the state is below 2 and the sync flag is still NONE, it sets the flag to ENodeSyncState.INFINITE once DateTime.Now minus GetNodeStartTime reaches GetMaxWaitTime minutes. When the node reaches 2, it sets OpenAccount and hands over to OpenAccountCheckState.

From that point stability is handled unevenly. OpenAccountCheckState never looks at the node state. It calls GetHostOpenAccount on every call, and on a first node start it may call RPC_POST_OPNE_ACCOUNT, even if the node has dropped back below 2. OpenAccountConfirmState checks the node state only after OPEN_ACCOUNT_CONFIRM_TICK has passed. It then sets PostSytnAccountMsg on every call until the state is 2 again. PostSAMsgState's failed-subscription branch just returns while the state is below 2. None of these waits is ever measured against GetMaxWaitTime, so a node that drops out after the first phase can stall startup with no INFINITE flag at all.

I want one shared definition of "stable" and one shared wait-limit check. I also want a detour state that the account phases enter when the node drops out. The detour waits for the node, applies the wait limit, and returns to the phase it came from. The states are singletons with no fields, and all progress lives on the MainWindow. So the detour cannot remember where it came from. It has to work that out from owner data.

SYNC_GAMEPLAYABLE_STATE already records that. NodeStableCheckState sets OpenAccount just before it changes to OpenAccountCheckState. OpenAccountCheckState sets OpenAccountConfirm just before it changes to OpenAccountConfirmState. If the detour leaves the playable state alone, a switch on it when the node is stable again can choose the right state. OpenAccount goes back to OpenAccountCheckState. OpenAccountConfirm and PostSytnAccountMsg go back to OpenAccountConfirmState. Any other value falls back to NodeStableCheckState, whose Enter resets everything to FirstStable. Leaving the playable state alone also means NodeGlobalState's countdown keeps running during the detour, because OpenAccount and OpenAccountConfirm are not among the states it skips.

One simpler option is to send a dropped node straight back to NodeStableCheckState. That restarts the displayed phase at FirstStable. Its Excute would also send the confirmation phase back through OpenAccountCheckState, so the phase the user was in would be lost. I avoid that for every phase except the fallback.

Another option is to wait in place, copying the OpenAccountConfirmState pattern into each state. That would duplicate the wait-limit code three times. It also leaves no single place that owns the "node dropped out" wait.

PostSAMsgState does not get the detour. Its Enter sends RPC_POST_CEHCK_START_FIRST_CALLBACK, so coming back into it would send that a second time. Its failed branch already waits for the node. There I only swap the literal comparison for the shared stability check.

For the wait limit, I move NodeStableCheckState's block into a static helper that takes the owner and the node state it has just read. The behaviour stays the same. It does nothing when the node is stable or the flag is no longer NONE. Otherwise it flags INFINITE once the elapsed minutes reach GetMaxWaitTime. NodeStableCheckState calls this helper, and so does the detour.

The detour's Enter does what NodeStableCheckState.Enter does with the clock and the flag. It calls SetNodeStartTime and resets the sync state to NONE, so each dropout is measured from the moment it began. One effect a caller will notice: an INFINITE flag left over from the first phase is cleared when a later dropout starts. After recovery the flag is left as it is, just as NodeStableCheckState leaves it when it moves on. SetNodeStartTime is probably read elsewhere too, perhaps for an elapsed-time display. That still has to be checked, but resetting it at a fresh wait matches how it is already used.

In OpenAccountCheckState the stability check goes first. An unstable node is never asked for the host account, and the open-account request is never posted to it. This is safe to repeat. On a first node start the state only moves on after RPC_POST_OPNE_ACCOUNT succeeds, so returning to it after a detour cannot post twice.

In OpenAccountConfirmState the node state is now read once at the top. If it is unstable, the chain detours. If it is stable and the tick has passed, the state sets PostSytnAccountMsg once and changes to PostSAMsgState. The old inner node check becomes redundant because stability is known at that point. This means PostSytnAccountMsg is no longer set repeatedly while the node is down. The screen shows OpenAccountConfirm until the node recovers. I have to correct the comment that describes the repeated setting. The confirmation time keeps counting during the detour because it is an absolute tick.

Take an example. The chain is in OpenAccountCheckState, GetNodeState returns 1, and it is a first node start. Today GetHostOpenAccount is polled, and if it is positive the open-account RPC is posted to the unsynced node. With the change the state switches to the detour, the host account is not touched, and OpenAccount stays displayed. If the node stays at 1 for GetMaxWaitTime minutes, the flag becomes INFINITE. When it returns 2, the chain is back in OpenAccountCheckState.

A second example: the confirmation tick has passed and the node reads 1. Today PostSytnAccountMsg is set on every call and the chain sits there indefinitely without a flag. With the change the chain detours with OpenAccountConfirm kept. When the node returns 2, OpenAccountConfirmState sees the passed tick and sets PostSytnAccountMsg once. It moves on in that same call. The next call runs PostSAMsgState.

A test should check the routing of the detour for each playable state, including the fallback. It should check that OpenAccountCheckState never calls GetHostOpenAccount while the node is below 2. It should check that INFINITE is set only after GetMaxWaitTime minutes of a dropout and only once. It should check that PostSAMsgState's Enter callback is sent once even across a dropout. The file header also needs a sentence about the detour, since it currently describes a strictly linear chain.

@@ -1,7 +1,10 @@
 /*
  * Walks the node through startup as a chain of state objects driven by MainWindow's
  * NodeStateMachine. The chain waits for the node to be stable, waits for the host account to open,
- * waits out the confirmation time, then subscribes and marks the game ready. Each Excute checks
+ * waits out the confirmation time, then subscribes and marks the game ready. If the node drops
+ * below stable during the open-account or confirmation phase, the chain waits in NodeResyncState
+ * and then returns to the phase it left, which it reads back from SYNC_GAMEPLAYABLE_STATE.
+ * Each Excute checks
  * one condition and returns, so progress depends on Excute being called again; a state moves on by
  * calling change_state on the owner's machine. NodeGlobalState runs beside them and keeps the
  * open-account countdown updated. Every state is a single stateless instance, and all progress is
@@ -101,22 +104,12 @@
         {
             int iSyncState = NodeManager.GetNodeState();
 
-            // While the node state is below 2, the wait is flagged INFINITE once it passes
-            // GetMaxWaitTime minutes. The NONE check makes this happen only once, and the flag
-            // does not stop the state from moving on later.
-            if (iSyncState < 2 && owner.GetNodeSyncState() == MainWindow.ENodeSyncState.NONE)
-            {
-                var lastStartTime = owner.GetNodeStartTime();
-                var span = (DateTime.Now - lastStartTime);
-                //Game NODESYNC에서 무한대기 
-                if (span.TotalMinutes >= owner.GetMaxWaitTime())
-                {
-                    owner.ChangeNodeSyncState(MainWindow.ENodeSyncState.INFINITE);
-                }
-            }
+            // While the node is not stable, the wait is flagged INFINITE once it passes
+            // GetMaxWaitTime minutes.
+            NodeSyncWait.CheckWaitLimit(owner, iSyncState);
 
             // A node state of 2 or higher counts as stable.
-            if (iSyncState >= 2)
+            if (NodeSyncWait.IsStable(iSyncState))
             {
                 owner.ChangeGamePlayableState(MainWindow.SyncGamePlayableState.OpenAccount);
 
@@ -148,6 +141,14 @@
 
         public override void Excute(MainWindow owner)
         {
+            // While the node is below stable the host account is not polled. The chain waits in
+            // NodeResyncState and comes back here with the OpenAccount state kept.
+            if (!NodeSyncWait.IsStable(NodeManager.GetNodeState()))
+            {
+                owner.NodeStateMachine.change_state(NodeResyncState.get_instance());
+                return;
+            }
+
             // Waits until GetHostOpenAccount reports a positive value. On the first node start,
             // RPC_POST_OPNE_ACCOUNT must also return true; otherwise the state stays and tries
             // again on the next call.
@@ -189,18 +190,24 @@
 
         public override void Excute(MainWindow owner)
         {
+            // A node that drops below stable sends the chain to NodeResyncState, which comes back
+            // here with the OpenAccountConfirm state kept. The confirmation time goes on counting
+            // in the meantime.
+            int iSyncState = NodeManager.GetNodeState();
+            if (!NodeSyncWait.IsStable(iSyncState))
+            {
+                owner.NodeStateMachine.change_state(NodeResyncState.get_instance());
+                return;
+            }
+
             // OPEN_ACCOUNT_CONFIRM_TICK is compared with DateTime.Now.Ticks, so it is counted in
-            // 100-nanosecond ticks. Once it passes, the playable state is set on every call until
-            // the node state reaches 2.
+            // 100-nanosecond ticks. Once it passes, the node is known to be stable here, so the
+            // playable state is set once and the chain moves on.
             if (DateTime.Now.Ticks >= owner.OPEN_ACCOUNT_CONFIRM_TICK)
             {
                 owner.ChangeGamePlayableState(MainWindow.SyncGamePlayableState.PostSytnAccountMsg);
-                int iSyncState = NodeManager.GetNodeState();
-                if (iSyncState >= 2)
-                {
-                    owner.NodeStateMachine.change_state(PostSAMsgState.get_instance());
-                    return; //change_state로 돌아온경우는 여기서 종료
-                }
+                owner.NodeStateMachine.change_state(PostSAMsgState.get_instance());
+                return; //change_state로 돌아온경우는 여기서 종료
             }
         }
 
@@ -278,7 +285,7 @@
 
             else if (subscribeState == SubscribeState.FAILED_SUBSCIRBE_CHANNEL)
             {
-                if (NodeManager.GetNodeState() < 2)
+                if (!NodeSyncWait.IsStable(NodeManager.GetNodeState()))
                 {
                     return;
                 }
@@ -297,4 +304,93 @@
         {
         }
     }
+
+    /// <summary>
+    /// The node stability threshold and the wait limit shared by the states that wait for the node.
+    /// </summary>
+    public static class NodeSyncWait
+    {
+        // A node state at or above this value counts as stable.
+        public const int STABLE_NODE_STATE = 2;
+
+        public static bool IsStable(int iSyncState)
+        {
+            return iSyncState >= STABLE_NODE_STATE;
+        }
+
+        /// <summary>
+        /// While the node is not stable, flags the wait INFINITE once it has lasted GetMaxWaitTime
+        /// minutes from the node start time. The NONE check makes this happen only once per wait,
+        /// and the flag does not stop the caller from moving on later.
+        /// </summary>
+        public static void CheckWaitLimit(MainWindow owner, int iSyncState)
+        {
+            if (IsStable(iSyncState) || owner.GetNodeSyncState() != MainWindow.ENodeSyncState.NONE)
+                return;
+
+            var lastStartTime = owner.GetNodeStartTime();
+            var span = (DateTime.Now - lastStartTime);
+            //Game NODESYNC에서 무한대기 
+            if (span.TotalMinutes >= owner.GetMaxWaitTime())
+            {
+                owner.ChangeNodeSyncState(MainWindow.ENodeSyncState.INFINITE);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Waits for the node to become stable again after it dropped out during an account phase.
+    /// It then returns to the state that matches SYNC_GAMEPLAYABLE_STATE. The playable state is
+    /// left as it was, so the displayed phase and the open-account countdown carry on.
+    /// </summary>
+    public class NodeResyncState : State<MainWindow>
+    {
+        private static NodeResyncState instance = new NodeResyncState();
+
+        private NodeResyncState()
+        { }
+
+        public static NodeResyncState get_instance()
+        {
+            return instance;
+        }
+
+        /// <summary>
+        /// Entering resets the start time and the sync flag, so the wait limit is measured from
+        /// the moment the node dropped out.
+        /// </summary>
+        public override void Enter(MainWindow owner)
+        {
+            owner.SetNodeStartTime();
+            owner.ChangeNodeSyncState(MainWindow.ENodeSyncState.NONE);
+        }
+
+        public override void Excute(MainWindow owner)
+        {
+            int iSyncState = NodeManager.GetNodeState();
+            NodeSyncWait.CheckWaitLimit(owner, iSyncState);
+
+            if (!NodeSyncWait.IsStable(iSyncState))
+                return;
+
+            switch (owner.SYNC_GAMEPLAYABLE_STATE)
+            {
+                case MainWindow.SyncGamePlayableState.OpenAccount:
+                    owner.NodeStateMachine.change_state(OpenAccountCheckState.get_instance());
+                    break;
+                case MainWindow.SyncGamePlayableState.OpenAccountConfirm:
+                case MainWindow.SyncGamePlayableState.PostSytnAccountMsg:
+                    owner.NodeStateMachine.change_state(OpenAccountConfirmState.get_instance());
+                    break;
+                default:
+                    // Any other phase starts over from the first stable check.
+                    owner.NodeStateMachine.change_state(NodeStableCheckState.get_instance());
+                    break;
+            }
+        }
+
+        public override void Exit(MainWindow owner)
+        {
+        }
+    }
 }
